Cell formats are converted the moment the reader meets them in the styles part, and that conversion needs the fonts to be in the styles context already. This works only while the fonts come first in the part, as the schema prescribes. A workbook written with its cell formats ahead of its fonts gets them converted against fonts that are not there yet. Make style extraction accept the two sections in either order, so such a workbook gets the same styles as a conforming one. Conforming parts, and parts with no fonts section at all, must keep working as they do now.

ExtractStyles makes a single forward pass over the styles part. When the reader stands on Fonts it loads that element, converts it and calls StoreFonts. When it stands on CellFormats it loads, converts and stores that in the same way, on the spot. The header comment states the dependency: CellFormatsExtractor looks fonts up in StylesContext, so the fonts have to be stored first. Nothing in the loop enforces that. It relies on the schema putting the fonts element before cellXfs.

The schema does say so, but OpenXmlReader is a streaming reader and, as far as I know, hands elements over in document order without validating their sequence. So a styles part with the sections swapped reads without complaint, and the cell formats go to conversion while the context holds no fonts from this part. What CellFormatsExtractor then does with a font it cannot find I still have to check. Probably it either fails or leaves the format without its font, and both are wrong for a file that contains all the information.

Take a part where cellXfs comes first, with one format whose fontId is 1, followed by a fonts element with two entries. Today the order of calls is ExtractCellFormats, StoreCellFormats, ExtractFonts, StoreFonts, so font 1 is looked up before it is stored. With the new code the loaded cellXfs element waits, the fonts are extracted and stored, and only after the loop is the waiting element converted. The calls become ExtractFonts, StoreFonts, ExtractCellFormats, StoreCellFormats, and font 1 is in the context at lookup time.

For a conforming part with the same content, fonts first, the order is already ExtractFonts, StoreFonts, ExtractCellFormats, StoreCellFormats, and it stays that way. A flag set right after StoreFonts tells the CellFormats branch that it can convert immediately. I could drop the flag and always convert after the loop, which is a little shorter. But then a conforming part that is damaged further on would throw before its cell formats are stored, whereas today they are stored by then. I would rather leave the ordinary path exactly as it is and let only the unusual order take the new route.

Another way is to open the part twice, once for fonts and once for cell formats. That makes every workbook pay for a second read to serve a rare layout. Holding the element costs little, because LoadCurrentElement already builds the whole subtree in memory. It only lives until the end of the pass instead of being converted at once. The loaded element is also a self-contained tree, so converting it after the reader is disposed is safe.

A part with no fonts element needs care, because the flag never becomes true there. If I converted the waiting element only when fonts turn up, those cell formats would silently vanish, although today they are converted. So the check after the loop asks only whether something is waiting, not whether fonts were stored. The extractor gets the same element and the same context as today. The one difference is timing: the conversion follows the rest of the read, so an error later in the part would surface before it.

A part without cellXfs leaves the waiting variable null, and the check skips it, so StoreCellFormats is not called, just as now. The schema allows a single cellXfs element, so one variable is enough; if a broken part had several ahead of its fonts, only the last would be converted. Since conversion and storing now happen from two places, I put the pair in a small private method. The header comment also has to change, because it explains the correct order purely by the schema.

A test should build a styles part with cellXfs ahead of fonts and check that a format with fontId 1 ends up with the second font, matching the result for the same content in schema order. A second case should leave out the fonts element and check that the cell formats still reach the extractor. The schema-order case belongs beside them, to pin that the usual path still stores fonts first and cell formats second.

@@ -3,8 +3,9 @@
  * ExtractStyles streams the part, loads the Fonts element and the CellFormats element when the
  * reader reaches them, and hands each to FontsExtractor or CellFormatsExtractor. Because
  * CellFormatsExtractor looks fonts up in StylesContext, the fonts have to be stored first. The
- * stylesheet schema places the fonts element before cellXfs, so the sequential read stores them in
- * that order.
+ * stylesheet schema places the fonts element before cellXfs, and then both are stored as they are
+ * read. When a part has them the other way round, the CellFormats element is held back and
+ * converted after the read, once the fonts are in StylesContext.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -30,6 +31,10 @@
 
         public void ExtractStyles(WorkbookStylesPart styleDefinitionsPart)
         {
+            // A CellFormats element that comes before the fonts waits here until the read is done.
+            OpenXmlElement waitingCellFormats = null;
+            var fontsStored = false;
+
             using (var reader = OpenXmlReader.Create(styleDefinitionsPart))
             {
                 while (reader.Read())
@@ -44,14 +49,28 @@
                         var fontsXmlElement = reader.LoadCurrentElement();
                         var fonts = ExtractFonts(fontsXmlElement);
                         _stylesContext.StoreFonts(fonts);
+                        fontsStored = true;
                     }
                     if (reader.ElementType.Name == "CellFormats")
                     {
                         var cellFormatsXmlElement = reader.LoadCurrentElement();
-                        var cellFormats = ExtractCellFormats(cellFormatsXmlElement);
-                        _stylesContext.StoreCellFormats(cellFormats);
+                        if (fontsStored)
+                        {
+                            StoreCellFormats(cellFormatsXmlElement);
+                        }
+                        else
+                        {
+                            // The fonts these formats refer to may still lie ahead in the part.
+                            waitingCellFormats = cellFormatsXmlElement;
+                        }
                     }
                 }
+            }
+
+            // A part without a fonts element ends up here too, so its cell formats are not lost.
+            if (waitingCellFormats != null)
+            {
+                StoreCellFormats(waitingCellFormats);
             }
         }
 
@@ -60,6 +79,12 @@
             return _fontsExtractor.ExtractFonts(fontsXmlElement);
         }
 
+        private void StoreCellFormats(OpenXmlElement cellFormatsXmlElement)
+        {
+            var cellFormats = ExtractCellFormats(cellFormatsXmlElement);
+            _stylesContext.StoreCellFormats(cellFormats);
+        }
+
         private CellFormats ExtractCellFormats(OpenXmlElement cellFormatsXmlElement)
         {
             return _cellFormatsExtractor.ExtractCellFormats(cellFormatsXmlElement);
